The right-click edit options for an object can only be learned one yes/no question at a time, so a caller has to ask eight separate questions about the same name and hold eight separate answers. It should be possible to ask once and get every applicable option back as a single combined value, with an empty value when nothing applies. The existing checks must keep answering as they do.

The class decides from an object's name which edit options apply, and each option has its own boolean method. The answers are correct but scattered: there is no value that stands for "the options of this object". RightEditMeshPage shows the effect. For one hit it passes hit.collider.name to all eight Can methods and keeps eight booleans, besides asking for the attach type. Anyone who wants to know whether a menu is worth opening at all, or to hand the result on, has to combine those booleans again and remember every one of them.

I want the combination to live beside the checks, so I add a nested flags enum, EditOptions, with one bit per check, and a GetEditOptions method that ORs the bits together. A single "has any option" boolean would be smaller, but it would throw away which options apply and callers would still need the eight questions. Returning the attach type instead is no substitute, since that names a surface and not a set of options. Nesting the enum in the class keeps the fairly general name out of the namespace, and the System import that the Flags attribute needs is already there.

The new method calls the existing checks rather than testing markers itself. That matters because the rules are not uniform: only CanAddWallBoard insists on the marker at the start of the name. Take a name that has CE_ after some other characters. Today CanAddTrigger gives true and CanAddWallBoard gives false, as two unrelated answers. With the combined call, the Trigger bit, value 1, is set and the WallBoard bit, value 128, is clear. A name with no marker gives eight separate false results today; the combined call gives EditOptions.None, which is 0, so one comparison settles whether anything applies.

A null name needs a moment's thought. The header comment promises a NullReferenceException from every method because each calls an instance method on the name. The new method keeps the promise, since it asks CanAddTrigger first and the exception comes out of there, but it no longer makes the instance call itself. I therefore widen that sentence to cover going through the checks. The eight booleans keep their signatures and bodies, so the page's present calls compile and answer as before; moving the page over to the combined value can be done separately.

A test should pin the agreement between the two forms: for names carrying each marker at the start, each marker later on, several markers, and none, every bit must equal the result of its own check. That would catch a bit paired with the wrong method wherever the two methods' rules differ, and a wrong pairing is the likeliest slip here. It should also assert None for an unmarked name and the exception for null. Whoever adds another check later has to give it a bit and a line in GetEditOptions, and I say so in the enum's comment.

@@ -3,7 +3,8 @@
  * surface type it is attached to. Each check tests whether the name contains one or more
  * ExhibitionHallConst markers. Only CanAddWallBoard requires the marker at the start of the name.
  * All members are static and hold no state, so they can be called in any order. A null name throws
- * NullReferenceException in every method, because each one first calls an instance method on it.
+ * NullReferenceException in every method, because each one first calls an instance method on it,
+ * directly or through another check.
  */
 namespace _Test.SyraTro
 {
@@ -15,6 +16,24 @@
     /// </summary>
     public static class RightEditPageMeditor
     {
+        /// <summary>
+        /// One bit per Can... check below. A new check needs its own bit here and its own line in
+        /// GetEditOptions.
+        /// </summary>
+        [Flags]
+        public enum EditOptions
+        {
+            None = 0,
+            Trigger = 1,
+            Slot = 2,
+            TextSlot = 4,
+            ConnectElement = 8,
+            Video = 16,
+            MPanel = 32,
+            ImgSlot = 64,
+            WallBoard = 128
+        }
+
         #region 触发器
 
         /// <summary>
@@ -114,6 +133,23 @@
             return false;
         }
         #endregion 沙盒区
+
+        /// <summary>
+        /// Collects the result of every check for the name. None means that no option applies.
+        /// </summary>
+        public static EditOptions GetEditOptions(string name)
+        {
+            EditOptions options = EditOptions.None;
+            options |= CanAddTrigger(name) ? EditOptions.Trigger : EditOptions.None;
+            options |= CanSlotOption(name) ? EditOptions.Slot : EditOptions.None;
+            options |= CanTextSlotOption(name) ? EditOptions.TextSlot : EditOptions.None;
+            options |= CanConnectElementOption(name) ? EditOptions.ConnectElement : EditOptions.None;
+            options |= CanVideoOption(name) ? EditOptions.Video : EditOptions.None;
+            options |= CanMPanelOption(name) ? EditOptions.MPanel : EditOptions.None;
+            options |= CanAddImgSlot(name) ? EditOptions.ImgSlot : EditOptions.None;
+            options |= CanAddWallBoard(name) ? EditOptions.WallBoard : EditOptions.None;
+            return options;
+        }
 
         /// <summary>
         /// 根据物体名称获取物体类型
